The constant table is meant to be keyed by the ConstType names, but loading accepts any id that is not empty. An id with stray blanks around it, or a misspelled one, is stored under a key no ConstType matches, and nothing at load time points to the bad row.

Blanks around an id should not matter, so ids differing only in them count as duplicates and the first row wins. An id of only blanks counts as missing. A row naming no ConstType should be left out with a warning giving its id. Rows that are rejected should get no further processing.

The class summary says the table is keyed by the ConstType names, yet OnAddRow never holds a row to that. It takes memberInstance.id as it was read, refuses it when it is null or empty, refuses it when the key is already present, and stores everything else. The only notion of a bad id is therefore "no id" or "seen before". An id that can never be asked for goes in without a word.

That matters because callers ask by enum member. The common resource setup, for instance, hands the result of QueryString for ConstType.SOUND_WIN straight to AddRes, and uses another result as the default click sound. If the row for such a constant has a slightly wrong id, the failure appears at the lookup, probably as a missing key and a null, although the row is there in the table. The place to notice it is the load, where the offending id is at hand.

There are two different mistakes here and I want to treat them differently. Blanks around an id are harmless noise from whoever edits the table, and the intended constant is unambiguous, so trimming the key is enough. A wrong name is not recoverable: guessing that a lower-case or misspelled id means some constant could bind the wrong value. For those I leave the row out and say which id it was. I also keep the name comparison case-sensitive, since the key has to equal the ConstType name exactly to be of any use.

Take the id "SOUND_WIN " with a trailing blank. Today it passes both checks and is stored under the ten-character key, so a lookup for "SOUND_WIN" does not meet it. With the trimmed key it is stored as "SOUND_WIN" and is found. Take "SOUND_WINN" next, assuming ConstType has no such member: today it is stored like any good row, while afterwards Enum.IsDefined returns false for that string, a warning carries the id, and neither the dictionary nor the list receives the row.

The order of the checks matters. Trimming has to come first, so that an id made only of blanks becomes empty and falls into the existing error for a row without an id, instead of being stored under a blank key as it is now. The name check comes next, and the duplicate check last, on the trimmed key. This has one consequence worth stating: if "SOUND_WIN " precedes "SOUND_WIN", both are kept today, but afterwards the padded row wins and the exact one is dropped with the duplicate error. That is the existing first-row rule applied to what is really the same constant.

I choose a warning over an error for an unknown name. A table can reasonably be newer than the enum, with a constant the code does not know yet, and that is less serious than a row with no id or two rows fighting over one key. Those two keep their error texts. One narrow case does change: a row whose id is a bare number might have matched a ConstType value that has no name. I don't consider that a legitimate use, but a quick check that nobody casts integers to ConstType is still worthwhile.

The loop needs a small change too. It calls Reset and CompleteRowAdd on every instance, whether or not OnAddRow kept it, so a dropped duplicate is still completed as if it had been added. With a third reason to drop rows this becomes more awkward, so OnAddRow reports whether the row was kept and the loop moves on when it was not. Kept rows go through the same calls in the same order.

The trim applies to the key only; the row object keeps its id as read, because I would rather not rewrite row data from the index. A test should load a table with an exact id, a padded one, a blank one, an unknown one and a padded duplicate. It should then pin down that the exact and padded ids are found through their constants, that the first of the duplicates supplies the value, and that the unknown id yields a warning without stopping the rows after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixberex;
 #pragma warning disable 0219
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Static index of the constant table, keyed by the ConstType names, filled by Parse through
-    /// the metadata name "const".
+    /// the metadata name "const". A row whose id names no ConstType is not kept.
     /// </summary>
     public static class TDConstTable
     {
@@ -64,7 +65,10 @@
                 TDConst instance = new TDConst();
 
                 instance.ReadRow( dataR, fieldIndex );
-                OnAddRow( instance );
+                if (!OnAddRow( instance ))
+                {
+                    continue;
+                }
 
                 instance.Reset();
                 CompleteRowAdd( instance );
@@ -74,27 +78,46 @@
         }
 
         /// <summary>
-        /// On a duplicate key the first row stays and the later one is dropped with an error.
-        /// A row without a key is dropped with an error too.
+        /// Returns whether the row was kept. On a duplicate key the first row stays and the later
+        /// one is dropped with an error. A row without a key is dropped with an error too, and a
+        /// row whose key names no ConstType is dropped with a warning.
         /// </summary>
-        static private void OnAddRow( TDConst memberInstance )
+        static private bool OnAddRow( TDConst memberInstance )
         {
-            string id = memberInstance.id;
+            string id = GetRowKey( memberInstance );
 
             if (string.IsNullOrEmpty( id ))
             {
                 Log.e( string.Format( "Invaild,  TDConstTable row without Id" ) );
-                return;
+                return false;
+            }
+
+            // The table may be newer than the enum, so this is no error.
+            if (!Enum.IsDefined( typeof( ConstType ), id ))
+            {
+                Log.w( string.Format( "TDConstTable Id {0} names no ConstType, row ignored", id ) );
+                return false;
             }
 
             if (m_DataCache.ContainsKey( id ))
             {
                 Log.e( string.Format( "Invaild,  TDConstTable Id already exists {0}", id ) );
-                return;
+                return false;
             }
 
             m_DataCache.Add( id, memberInstance );
             m_DataList.Add( memberInstance );
+            return true;
+        }
+
+        /// <summary>
+        /// The id of the row without the blanks around it, as the ConstType names have none.
+        /// Null if the row has no id.
+        /// </summary>
+        static private string GetRowKey( TDConst memberInstance )
+        {
+            string id = memberInstance.id;
+            return id == null ? null : id.Trim();
         }
 
         /// <summary>
